Saving an investigation lets values through that only look filled in. A location id made of zeros satisfies the required rule, and an incident or investigation date that was never set goes through as the first of January of year one. The category and tag lists can also carry an all-zero id that points at no record.

Treat these blanks as missing, and report each against its own field with the existing required messages. Optional lists must stay optional, and property names and types must not change. Without this, records can be stored with meaningless dates or links.

The model relies on data annotations to decide whether an investigation is fit to use, and the gap lies in what Required actually tests. For anything other than a string, it only asks whether the value is null. That suits a reference, but it says little about a Guid or a DateTime, because both have a default that is not null and yet means nothing was entered.

IncidentDate and InvestigationDate are the clearest cases. Both are plain DateTime properties marked Required, and a DateTime that cannot be null can never fail that rule. If the form or a request leaves one out, the property holds 0001-01-01 00:00:00 and Required accepts it. The attribute reads as a guarantee, but on these two properties it does no checking at all.

LocationId is half covered. It is a nullable Guid, so null fails with LocationRequiredError, as its comment says. Guid.Empty is a value, though, so it passes. The same class already takes a view on that: FromCase treats null and Guid.Empty alike as no case. I want validation of the location to follow that convention, so that one zero id is not read as absent in one property and present in another.

CategoryIds and TagIds have no rule today. They are the only form in which related records arrive, so an entry equal to Guid.Empty is a reference to nothing. I do not want to make either list mandatory, since nothing here says an investigation must have categories or tags. The rule I need is narrower: whatever is in the list has to be a real id, while a null or empty list remains fine.

The obvious alternative is to make the two dates nullable so that Required starts to work. That changes the property types, and the modal's view model already assigns IncidentDate from a case's EventDateTime, while the modal itself uses InvestigationDate as a minimum for another input. Assignments would survive, but reads expecting a DateTime might not compile. It would also do nothing for a zero location id or for the lists, so I keep the types as they are.

Implementing IValidatableObject is the other candidate. The standard Validator calls that only after the property rules have all passed, so a user would fix the name, submit again, and only then learn that the incident date is unset. Validating one field at a time would not reach it either. CustomValidation sits on the property, runs alongside the other attributes and takes a resource name the same way they do, so it matches the declarative style already used here.

CustomValidation needs a public static method on a public type, so the checks become static methods on the model itself. Static methods do not become part of the serialized data, which matters because the UI service sends this model through PutAsync. Two methods are enough: ValidateNotBlank for a single id or date, and ValidateNoBlankIds for a list. ValidateNotBlank takes object because it serves both a nullable Guid and a DateTime, and a null simply matches neither pattern.

Letting null through in ValidateNotBlank is deliberate. Some validation pipelines run every attribute on a property independently, and a null LocationId would then yield LocationRequiredError twice. Null stays the business of Required, and the new check speaks only for a value that is present but blank. Each case therefore has one owner, and what happens for a null location is what happens now.

The message needs some care. When a custom method returns a result without text, the attribute fills in its own configured message, formatted with the display name. So the shared helper returns a null message plus the member name, and each property chooses its resource: LocationRequiredError for the location, RequiredError for the rest. The member name matters because the modal already asks for the validation message of CategoryIds, and an error without a member would not land there. InvestigationDate and the lists have no Display attribute near them, so their messages use the property name, which I accept rather than guess at resource keys.

For dates I compare the calendar day and not the exact instant. An unset date that passes through a conversion from a zone behind UTC can come out as 0001-01-01 05:00:00, which is just as meaningless as midnight. No genuine incident falls on that day, so rejecting all of it costs nothing. A shift in the other direction cannot go below the minimum value, so there is no earlier day to worry about.

Take a model with LocationId set to Guid.Empty and IncidentDate left at 0001-01-01 00:00:00. Today Required passes both, since neither is null. With the new rules, the first yields LocationRequiredError against LocationId and the second yields RequiredError against IncidentDate. Likewise a TagIds array holding one real id and one Guid.Empty passes now and is refused afterwards, while an empty array passes in both cases.

There are visible consequences. A stored investigation that already has a blank location or date will be refused the next time someone saves it, until the field is filled in. I think that is right, as the missing value is precisely what the message asks for. An unset InvestigationDate beside a real IncidentDate probably also trips the existing date order rule and shows IncidentDateError as well; both statements are true, so I leave that rule alone. InvestigationFromFindingUpdateModel derives from this class and inherits the checks, so whatever builds it should be checked for setting the location and both dates.

Tests should run the Validator over all properties of an otherwise valid model and pin each blank separately: a zero location, an unset incident date, an unset investigation date, and a zero id in each list, with the member name asserted each time. A date at 05:00 on the first day should fail, and one on an ordinary day should pass. The permissive side needs pinning too: null and empty lists produce no error, and a null location gives exactly one message.

@@ -3,9 +3,13 @@
  * use. Required and length rules guard the codes and name. DateLessThan attributes tie each date
  * to another date property, and ConsequenceRequired makes ConsequenceId's rule depend on SIDType.
  * Related records are passed only as id lists (CategoryIds, TagIds) rather than attached objects.
+ * Required alone only catches null, so ValidateNotBlank and ValidateNoBlankIds also reject values
+ * that are present but empty: Guid.Empty as the location or inside an id list, and an incident or
+ * investigation date that was never assigned.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Comet.Common.Attributes;
 using Comet.Model.Resources.ValidationMessages;
 using System.ComponentModel.DataAnnotations;
@@ -22,8 +26,12 @@
 
         /// <summary>
         /// Uses the dedicated LocationRequiredError message instead of the generic RequiredError
-        /// with a display name. Because the Guid is nullable, a missing location fails here.
+        /// with a display name. Because the Guid is nullable, a missing location fails Required.
+        /// Guid.Empty names no location either, so ValidateNotBlank fails it with the same message.
         /// </summary>
+        [CustomValidation(typeof(InvestigationUpdateModel), nameof(ValidateNotBlank),
+            ErrorMessageResourceName = nameof(ValidationMessages.LocationRequiredError),
+            ErrorMessageResourceType = typeof(ValidationMessages))]
         [Required(ErrorMessageResourceName = nameof(ValidationMessages.LocationRequiredError),
             ErrorMessageResourceType = typeof(ValidationMessages))]
         public Guid? LocationId { get; set; }
@@ -51,7 +59,15 @@
         [StringLength(3, ErrorMessageResourceName = nameof(ValidationMessages.StringLengthError), ErrorMessageResourceType = typeof(ValidationMessages))]
         public string Status { get; set; }
 
+        /// <summary>
+        /// A DateTime is never null, so Required cannot fail here on its own. ValidateNotBlank is
+        /// what reports a date that was never assigned, with the same RequiredError message.
+        /// InvestigationDate is guarded in the same way.
+        /// </summary>
         [Display(Name = "IncidentDate", ResourceType = typeof(ValidationMessages))]
+        [CustomValidation(typeof(InvestigationUpdateModel), nameof(ValidateNotBlank),
+            ErrorMessageResourceName = nameof(ValidationMessages.RequiredError),
+            ErrorMessageResourceType = typeof(ValidationMessages))]
         [Required(ErrorMessageResourceName = nameof(ValidationMessages.RequiredError), ErrorMessageResourceType = typeof(ValidationMessages))]
         public DateTime IncidentDate { get; set; }
         
@@ -64,6 +80,9 @@
             ErrorMessageResourceName = nameof(ValidationMessages.IncidentDateError),
             ErrorMessageResourceType = typeof(ValidationMessages))]
         [Required(ErrorMessageResourceName = nameof(ValidationMessages.RequiredError), ErrorMessageResourceType = typeof(ValidationMessages))]
+        [CustomValidation(typeof(InvestigationUpdateModel), nameof(ValidateNotBlank),
+            ErrorMessageResourceName = nameof(ValidationMessages.RequiredError),
+            ErrorMessageResourceType = typeof(ValidationMessages))]
         public DateTime InvestigationDate { get; set; }
         
         /// <summary>
@@ -96,7 +115,21 @@
         public bool IsDeleted { get; set; }
         public string CaseNumber { get; set; }
         public string BackgroundInfo { get; set; }
+
+        /// <summary>
+        /// Optional as a whole, but every id that is given has to name a record.
+        /// </summary>
+        [CustomValidation(typeof(InvestigationUpdateModel), nameof(ValidateNoBlankIds),
+            ErrorMessageResourceName = nameof(ValidationMessages.RequiredError),
+            ErrorMessageResourceType = typeof(ValidationMessages))]
         public List<Guid> CategoryIds { get; set; }
+
+        /// <summary>
+        /// Follows the same rule as CategoryIds: no tags is fine, a blank tag id is not.
+        /// </summary>
+        [CustomValidation(typeof(InvestigationUpdateModel), nameof(ValidateNoBlankIds),
+            ErrorMessageResourceName = nameof(ValidationMessages.RequiredError),
+            ErrorMessageResourceType = typeof(ValidationMessages))]
         public Guid[] TagIds { get; set; }
 
         public Guid? ExtensionInvestigationId { get; set; }
@@ -119,5 +152,39 @@
         /// Both null and Guid.Empty mean the investigation did not come from a case.
         /// </summary>
         public bool FromCase => CaseId != null && CaseId != Guid.Empty;
+
+        /// <summary>
+        /// Rejects a single id or date that is present but carries no value: Guid.Empty, or a date
+        /// on the first day of the calendar, where an unassigned DateTime lies. The whole day counts
+        /// because a time zone conversion can move an unassigned date forward by some hours. Null
+        /// passes, as a missing value is for the Required rule to report.
+        /// </summary>
+        public static ValidationResult ValidateNotBlank(object value, ValidationContext validationContext)
+        {
+            var isBlank = (value is Guid id && id == Guid.Empty)
+                || (value is DateTime date && date.Date == DateTime.MinValue);
+
+            return isBlank ? BlankResult(validationContext) : ValidationResult.Success;
+        }
+
+        /// <summary>
+        /// Rejects an id list that holds Guid.Empty anywhere. A null or empty list passes, because
+        /// choosing no related record is allowed.
+        /// </summary>
+        public static ValidationResult ValidateNoBlankIds(IEnumerable<Guid> ids, ValidationContext validationContext)
+        {
+            return ids != null && ids.Contains(Guid.Empty)
+                ? BlankResult(validationContext)
+                : ValidationResult.Success;
+        }
+
+        /// <summary>
+        /// The message is left null so that the attribute fills in its own resource text. The member
+        /// name ties the error to the property, so a form can show it beside the field.
+        /// </summary>
+        private static ValidationResult BlankResult(ValidationContext validationContext)
+        {
+            return new ValidationResult(null, new[] { validationContext.MemberName });
+        }
     }
 }
